Simplify how the order line related list chooses and builds its columns. Today one deeply nested loop body decides whether a field belongs in the list, creates its column and works out whether that column is read-only. The read-only assignment is written twice, once for each product field lookup, and the check for a missing section repeats what the object name check already covers. This makes the column rules hard to read and easy to change in only one branch. Each rule should be stated once and be readable by itself. The resulting columns, their order, their read-only state and the default sort must stay exactly as they are.

The inner loop of InitializeRelatedlistFromMetadata does three jobs in one body. It filters the child page's fields with three separate continue statements, it builds a new DescribeFieldConfig tied to this list, and it decides whether that config is read-only. None of these is difficult alone, but they sit at the deepest indentation in the method, and a reader has to go through all of them to answer a simple question such as which fields become columns.

The clearest duplication is in the read-only part. The code looks the field name up in the result of MOrderLine.GetZvodOrderLineProductFields and sets ReadOnly to true on a match. Otherwise it opens an else block, fetches GetZvodOrderLineProductInformation, looks up the same name and sets ReadOnly to true again. The two branches have the same outcome, so the real rule is a plain "either of these contains the name". Anyone who later wants a product field to behave differently has to remember both assignments.

I want one question and one action in the loop: if the field is a column field, add the column made from it. The question goes into IsColumnField, the construction into CreateColumn, and the product lookup into IsProductField, which joins the two ContainsKey calls with a logical or. That operator keeps the present short circuit: the product information fields are fetched only when the first lookup fails, just as the else block does now.

An obvious shortcut would be to assign ReadOnly directly from the lookup result. I avoid that because the present code only ever sets the property to true and never writes false. The DescribeFieldConfig constructor receives the view mode and may well set ReadOnly itself, which I would have to check. Assigning the result unconditionally could make such a field editable. So CreateColumn keeps a conditional assignment and leaves the property alone when neither lookup matches.

I also consider flattening both loops into a single query over the sections. It would be shorter, but it leans on the exact collection type of VSections and gains little once the inner body is two lines. Fetching the two MOrderLine collections once before the loop is another option, but that changes when and how often they are obtained, which is a separate question from readability. I leave the loops and the lookups' timing as they are.

The filter needs care with its conditions. A field is kept only when it is custom, is not a lookup to the parent page's object, and is not rejected by ToHide. The parent lookup test needs a non-empty ReferenceTo that equals ParentPage.ObjectName, and I carry the emptiness check over so that a field without a target never counts as a parent lookup. ToHide stays last in the combined condition, so it still runs only for fields that pass the first two tests. The one small difference is that ReferenceTo is now read for fields that are not custom too; it is probably a plain metadata property, so that has no effect.

Two examples show that the results hold. Take a custom field with an empty ReferenceTo that ToHide accepts, whose name is a key only in the product information fields. Today it passes all three continue checks, misses the first lookup, hits the second in the else block and is added with ReadOnly set to true. With the new lines IsColumnField returns true, IsProductField gets false and then true from its two lookups, and CreateColumn returns a config with ReadOnly true. Now take a custom lookup whose ReferenceTo equals ParentPage.ObjectName: today the second continue skips it, and afterwards isParentLookup is true, IsColumnField returns false and nothing is added.

The early return has a smaller redundancy of the same kind. It tests for an empty ObjectName and then for a null DescrSection, yet the object name is read from the section with a null-conditional access, so a missing section already gives a null name. The first test therefore covers both cases, provided ObjectName is the ordinary property it appears to be. I drop the second test and say why in a comment, because otherwise someone could reasonably think the missing section had been forgotten.

Nothing changes for callers. DescribeOrderPageConfig constructs this class with itself and OrderLineRecordType.id and then calls InitializeRelatedlistFromMetadata with a section; the signature of that method is untouched and the new members are all private. Columns are still added to PageFields one at a time in loop order, and ColumnCount is still taken from PageFields.Count after the loops. The comments about which fields qualify and what a new config is tied to move along with the rules they describe, and the header gains a sentence pointing at the separate steps.

A test should pin the behaviour rather than the new methods. Useful fields for a child page are one that is not custom, a custom lookup to the parent object, a custom lookup to some other object, one that ToHide rejects, and one name from each of the two product collections. The list should then contain only the other-object lookup and the two product fields, in page order, with the product fields read-only and the lookup carrying whatever the constructor gave it. A null section should still return quietly with no columns.

@@ -3,7 +3,8 @@
  * relationship details from the section, builds the child object's page config, and turns that
  * page's custom fields into list columns. When the section, object name, related list data or
  * child page config is missing, the method returns before adding any column. ColumnCount and the
- * default sort are set only after every column is in place.
+ * default sort are set only after every column is in place. Choosing the fields and building
+ * each column are separate private steps at the end of the class.
  */
 using System.Linq;
 using CommonServiceLocator;
@@ -31,7 +32,8 @@
             Name = relatedObjectSection?.Relationship;
             Title = relatedObjectSection?.Title;
 
-            if (string.IsNullOrEmpty(ObjectName) || DescrSection == null)
+            // A missing section leaves ObjectName null, so this covers both cases.
+            if (string.IsNullOrEmpty(ObjectName))
                 return;
 
             var relatedListData = _metadataProvider.GetRelatedListData(DescrSection);           
@@ -48,37 +50,8 @@
             {
                 foreach (var fieldConfig in section.PageFields.OfType<DescribeFieldConfig>())
                 {
-                    var field = fieldConfig.DefnField;
-                    // Only custom fields become columns; a lookup whose target is the parent
-                    // page's object is skipped, as is any field ToHide rejects.
-                    if (!field.IsCustom)
-                        continue;
-
-                    if (!string.IsNullOrEmpty(field.ReferenceTo) && string.Equals(field.ReferenceTo, ParentPage.ObjectName))
-                        continue;
-
-                    if (ToHide(fieldConfig))
-                        continue;
-
-                    // A new config ties each field to this list and to the parent page's view
-                    // mode; fields listed among MOrderLine's product fields or product information
-                    // fields are shown read-only.
-                    var config = new DescribeFieldConfig(field, this, ParentPage.ViewMode);
-                    var metadataField = config.DefnField;
-                    var orderLinesProductFields = MOrderLine.GetZvodOrderLineProductFields();
-                    if (orderLinesProductFields.ContainsKey(metadataField.Name))
-                    {
-                        config.ReadOnly = true;
-                    }
-                    else
-                    {
-                        var orderLinesProductInformationFields = MOrderLine.GetZvodOrderLineProductInformation();
-                        if (orderLinesProductInformationFields.ContainsKey(metadataField.Name))
-                        {
-                            config.ReadOnly = true;
-                        }
-                    }
-                    PageFields.Add(config);
+                    if (IsColumnField(fieldConfig))
+                        PageFields.Add(CreateColumn(fieldConfig));
                 }
             }
             ColumnCount = PageFields.Count;
@@ -86,5 +59,32 @@
             // The default sort column is taken from the related list data fetched above.
             InitDefaultSortColumn(relatedListData);
         }
+
+        // Only custom fields become columns; a lookup whose target is the parent page's object
+        // is skipped, as is any field ToHide rejects.
+        private bool IsColumnField(DescribeFieldConfig fieldConfig)
+        {
+            var field = fieldConfig.DefnField;
+            var isParentLookup = !string.IsNullOrEmpty(field.ReferenceTo) && string.Equals(field.ReferenceTo, ParentPage.ObjectName);
+
+            return field.IsCustom && !isParentLookup && !ToHide(fieldConfig);
+        }
+
+        // A new config ties the field to this list and to the parent page's view mode.
+        private DescribeFieldConfig CreateColumn(DescribeFieldConfig fieldConfig)
+        {
+            var config = new DescribeFieldConfig(fieldConfig.DefnField, this, ParentPage.ViewMode);
+            // Only ever switched on here; otherwise the config keeps the state it was built with.
+            if (IsProductField(config.DefnField.Name))
+                config.ReadOnly = true;
+
+            return config;
+        }
+
+        private static bool IsProductField(string fieldName)
+        {
+            return MOrderLine.GetZvodOrderLineProductFields().ContainsKey(fieldName) ||
+                   MOrderLine.GetZvodOrderLineProductInformation().ContainsKey(fieldName);
+        }
     }
 }
